A Google Play Games sign-in that is already over can still change what happens next. If the twelve-second timeout has started Firebase and the player then cancels, the late answer can still set off a sign-out and a second sign-in. A late answer can also cut short a newer sign-in. And a reconnect requested while a sign-in is running leaves that sign-in marked as running, so the retry cannot begin and no timeout remains. Each sign-in should count once: late answers are ignored, and a reconnect abandons the running sign-in and starts afresh.

The sign-in has two ways to end: the callback passed to Social.localUser.Authenticate and the waitForAuth timer. Two static flags arbitrate between them. authProcessing says a sign-in is running, and alreadyStarted says the timer has already started Firebase. The intent is that whichever comes first wins and the other does nothing. The flags do not carry that through, because neither of them says which sign-in it is talking about, and because the callback acts before it looks at alreadyStarted.

The order inside the callback is the most visible fault. Its first action is to clear authProcessing and stop whatever timer waitCor holds. Then it reads the tokens and decides on a retry: if alreadyReconnected is false and both the fresh pair and the saved pair are incomplete, it calls TryToReconnect and returns. Only after that comes the check of alreadyStarted. So the one case that most needs to be dropped, a late answer without tokens, leaves through the retry branch and never reaches the check meant to drop it.

Take a first launch with nothing saved. The timer runs out at 12 seconds, sets alreadyStarted to true and calls CheckDependencesAndAuth with two empty strings. At 15 seconds the player dismisses the account prompt, so the callback arrives with success false and, probably, an empty idToken. Under the present lines alreadyReconnected is false, the fresh and saved pairs are both incomplete, and TryToReconnect runs. That probably signs out and goes through Connect again, which sets alreadyStarted back to false. The player is asked a second time, and Firebase is started a second time underneath a game that is already running.

The reset in Connect is the second weakness. Suppose a sign-in has timed out and Connect is called again, which InitializationManager can do and which the reconnect path probably does too. alreadyStarted goes back to false, so the old callback is no longer recognised as late. If it arrives while the second sign-in is running, it clears authProcessing, stops the second sign-in's timer, and may hand its own tokens over. When the second callback arrives it does the same, and Firebase is started twice for one request.

The third weakness sits in TryToReconnect. It stops the pending timer but leaves authProcessing alone. Called from the callback that is harmless, since the flag is already cleared there. FirebaseController also calls it, though, and if a sign-in is open at that moment the flag stays true. The retry then reaches the guard in Authenticate, finds authProcessing set and starts nothing. The timer is gone, so if the original callback never comes, nothing starts Firebase at all.

All three come from one missing idea: a sign-in needs an identity and a single point at which it ends. I give each attempt a number, taken from a static counter when it begins, and I pass that number to both the timer and the callback. One method, settleAttempt, closes an attempt. It returns true only if an attempt is open and the number is the current one, and in that case it clears authProcessing and stops the timer. Whoever gets true owns the outcome, and everyone else stands down.

The smaller remedy would be to move the alreadyStarted check above the retry branch. That cures the first example but not the second, because Connect still wipes the flag and a boolean cannot tell an old callback from a new one. Leaving the flag set in Connect would be worse, since the next legitimate callback would then be dropped. Clearing authProcessing in TryToReconnect on its own would let the retry start, but it would also leave the abandoned callback free to interfere with it. With the number in place alreadyStarted has no job left, so I drop it rather than keep two mechanisms in step.

Under the new lines the first example goes like this. The attempt has number 1. At 12 seconds the timer settles it, so authProcessing becomes false, and Firebase starts with two empty strings as it does today. At 15 seconds the callback calls settleAttempt(1), gets false because nothing is open, logs the existing message about Firebase having started, and returns. alreadyReconnected is still false, so the single reconnect remains available if FirebaseController asks for it later.

In the second example the first attempt is number 1 and the repeated Connect opens number 2. The late callback calls settleAttempt(1) while currentAttempt is 2, so it gets false even though authProcessing is true. Attempt 2 keeps its timer and its flag, and only its own callback or timer, or a call to TryToReconnect, can finish it. The condition needs both halves: the number alone would let a callback through after its own timeout, and the flag alone would let an old callback close a newer attempt.

TryToReconnect now settles the current attempt instead of only stopping the timer. I ignore the result there on purpose, because when the callback itself asks for the retry its attempt is already settled and the call does nothing. When FirebaseController asks while a sign-in is open, that sign-in is abandoned, its eventual answer is dropped, and the retry can open an attempt with a timer of its own. The return value keeps its meaning, so the caller that tests it still learns whether a reconnect was started.

The timer needs a little care. When it runs out it is still the coroutine held in waitCor, and I do not want settleAttempt to stop the coroutine that is calling it. So the timer clears waitCor first and settles second. It also checks the result before starting Firebase. waitCor belongs to one component while the attempt state is static, so a timer on an older component could outlive an attempt that another one has closed.

I also flatten the retry decision in the callback. Once settleAttempt stands in front of it, the question is simply whether the reconnect is unspent and both pairs are incomplete, and three nested blocks hide that. The condition is the same as before, and so are the error text and the early return. An answer that comes in time with incomplete tokens and nothing saved therefore still leads to one retry, and one with a complete pair still goes on to the success check.

Some things deliberately stay as they are. The wait is still 12 seconds, and a timeout still hands over empty strings rather than saved tokens. A late answer with good tokens is still discarded, as it is after a timeout today. Its token log lines no longer appear, because the callback leaves before reading the tokens. A Connect during an open attempt still lets that attempt finish.

A test should drive the callback by hand. One case lets the timer expire, then delivers an empty answer, and checks that CheckDependencesAndAuth ran once and that no reconnect began. Another times out, connects again, delivers the first answer, and checks that the second attempt can still succeed or time out on its own. A third asks for a reconnect while a sign-in is open and checks that a new one really starts and that the abandoned answer has no effect. The existing profile test runs Connect, whose signature does not change. Since the counter and flag are static, tests should not assume that numbering begins at 1.

@@ -3,9 +3,10 @@
  * to FirebaseController.CheckDependencesAndAuth, saving fresh tokens in PlayerPrefs for later
  * runs. Connect configures and activates the Play Games platform and starts the Authenticate
  * coroutine on the static Instance. Authenticate also starts a twelve-second waitForAuth timer.
- * Whichever finishes first, the sign-in callback or the timer, hands tokens to Firebase, and the
- * static alreadyStarted and authProcessing flags make the other path stand down. If no usable
- * tokens come back, one sign-out-and-retry runs through TryToReconnect.
+ * Every sign-in attempt has a number and is settled once: by its callback, by its timer, or by
+ * TryToReconnect abandoning it. A callback or timer whose attempt is already settled, or is older
+ * than the current one, stands down. If no usable tokens come back in time, one sign-out-and-retry
+ * runs through TryToReconnect.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,11 @@
     /// </summary>
     static GPSConnect Instance;
     Coroutine waitCor;
-    private static bool alreadyStarted;
+    /// <summary>
+    /// Number of the latest sign-in attempt. Callbacks and timers keep the number they were started
+    /// with, so one left over from an older attempt can be told apart.
+    /// </summary>
+    private static int currentAttempt;
     private static bool authProcessing;
 
     private void Start()
@@ -66,7 +71,7 @@
     }
 
     /// <summary>
-    /// Resets alreadyStarted so that a sign-in callback arriving after this call is not ignored.
+    /// Starts a sign-in attempt unless one is already in progress.
     /// When the player has opted out, Play Games is skipped entirely and the saved tokens, possibly
     /// empty, go straight to Firebase.
     /// </summary>
@@ -74,7 +79,6 @@
     {
         Debug.Log("Authenticate GPSConnect connect");
 
-        alreadyStarted = false;
         if (!DontAskForAuthAgain)
         {
             Debug.Log("Authenticate GPSConnect start connecting");
@@ -120,16 +124,16 @@
     bool alreadyReconnected;
     /// <summary>
     /// Allows only one reconnect per component instance and returns whether it started one. It
-    /// stops the pending waitForAuth timer so the twelve-second fallback does not also fire during
-    /// the retry.
+    /// abandons the attempt in progress, if any, so that neither its timer nor its callback acts
+    /// during the retry and the retry can open an attempt of its own.
     /// </summary>
     public static bool TryToReconnect()
     {
         if (!Instance.alreadyReconnected)
         {
             Instance.alreadyReconnected = true;
-            if (Instance.waitCor != null)
-                Instance.StopCoroutine(Instance.waitCor);
+            // Does nothing when the callback asks for the retry, as its attempt is settled by then.
+            Instance.settleAttempt(currentAttempt);
             Instance.StartCoroutine(Instance.tryToRecconect());
             return true;
         }
@@ -144,22 +148,24 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        // Prevents a second overlapping sign-in. The flag is cleared by the callback or by the
-        // timeout.
+        // Prevents a second overlapping sign-in. The flag is cleared when the attempt is settled.
         if (!authProcessing)
         {
             authProcessing = true;
-            if (waitCor != null)
-                StopCoroutine(waitCor);
+            int attempt = ++currentAttempt;
             // The timeout starts before the sign-in call, so it can fire even if the callback
             // never comes.
-            waitCor = StartCoroutine(waitForAuth());
+            waitCor = StartCoroutine(waitForAuth(attempt));
 
             Social.localUser.Authenticate((bool success) =>
             {
-                authProcessing = false;
-                if (waitCor != null)
-                    StopCoroutine(waitCor);
+                // A late result is dropped before anything else happens, so it can neither start a
+                // reconnect nor disturb a newer attempt.
+                if (!settleAttempt(attempt))
+                {
+                    Debug.Log("Authenticate FirebaseController already started, dont use google account");
+                    return;
+                }
 
                 string idToken = PlayGamesPlatform.Instance.GetIdToken();
                 Debug.Log("Authenticate. GetIdToken completed. idToken received: " + !string.IsNullOrEmpty(idToken));
@@ -172,24 +178,12 @@
                 // nothing saved, so TryToReconnect runs and this callback returns. If the second
                 // attempt is also empty, this check is skipped and the code below sends the empty
                 // saved strings to Firebase.
-                if (!alreadyReconnected)
-                {
-                    if (string.IsNullOrEmpty(idToken) || string.IsNullOrEmpty(accessToken))
-                    {
-                        if (string.IsNullOrEmpty(idTokenSaved) || string.IsNullOrEmpty(serverTokenSaved))
-                        {
-                            Debug.LogError("Try to reauthenticate");
-                            TryToReconnect();
-                            return;
-                        }
-                    }
-                }
-
-                // The twelve-second timeout has already started Firebase without Google
-                // credentials, so a late result is dropped.
-                if (alreadyStarted)
-                {
-                    Debug.Log("Authenticate FirebaseController already started, dont use google account");
+                bool freshIncomplete = string.IsNullOrEmpty(idToken) || string.IsNullOrEmpty(accessToken);
+                bool savedIncomplete = string.IsNullOrEmpty(idTokenSaved) || string.IsNullOrEmpty(serverTokenSaved);
+                if (!alreadyReconnected && freshIncomplete && savedIncomplete)
+                {
+                    Debug.LogError("Try to reauthenticate");
+                    TryToReconnect();
                     return;
                 }
 
@@ -227,14 +221,35 @@
         }
     }
 
-    IEnumerator waitForAuth()
+    /// <summary>
+    /// Ends the given attempt and stops its timer. Returns false, and changes nothing, when that
+    /// attempt is already over or a newer one has begun. Only the caller that gets true may act on
+    /// the outcome of the attempt.
+    /// </summary>
+    bool settleAttempt(int attempt)
+    {
+        if (!authProcessing || attempt != currentAttempt)
+            return false;
+
+        authProcessing = false;
+        if (waitCor != null)
+        {
+            StopCoroutine(waitCor);
+            waitCor = null;
+        }
+        return true;
+    }
+
+    IEnumerator waitForAuth(int attempt)
     {
         Debug.Log("Authenticate wait for auth start");
         // After twelve seconds without a callback, Firebase starts with empty strings rather than
-        // the saved tokens, and alreadyStarted makes any later callback return early.
+        // the saved tokens, and the settled attempt makes any later callback return early.
         yield return new WaitForSeconds(12);
-        alreadyStarted = true;
-        authProcessing = false;
+        // Cleared first, so that settleAttempt does not stop the coroutine it is called from.
+        waitCor = null;
+        if (!settleAttempt(attempt))
+            yield break;
         Debug.Log("Authenticate start without google play account");
         FirebaseController.CheckDependencesAndAuth(string.Empty, string.Empty);
     }
